The building window picks the building's picture for its current level only when it opens. If the building levels up while the window is still open, the old picture stays until the player closes and reopens it, and the window header never says which level the building is at. Please show the building's level in the header and keep both level and picture current while the window is open, whenever home info changes. With no building selected, the level should be blank. Layouts that have no place for the level must keep working as they do now.

Today the picture is chosen in exactly one spot, at the end of `OnOpen`. The code takes the selected building into `info`, switches on `GameCenter.uIMng.CurOpenType`, reads the matching config table at `info.HomeLev`, and assigns the row's `pic` to `bulidIcon.spriteName`. After the switch it calls `MakePixelPerfect`. Nothing else in the lines I am working on touches the picture, so it is a snapshot of the level at the moment of opening, even though the level is precisely the thing this window exists to raise.

The window does listen for news while it is open. `HandEvent` binds `OnHomeInfoEvent`, but only to `RefreshMatriels`, and binds the player's `OnBaseUpdate` to `RefreshBaseDate`. So when home info changes, the material side is refreshed and the picture is left out. That is the cause of the stale header: the signal arrives, but the code that could react to it is locked inside `OnOpen` where the event cannot reach it.

Take a farm at `HomeLev` 3, opened with `GUIType.FARM`. Under the present lines the sprite becomes the `pic` of the level 3 row. If the upgrade then completes and `HomeLev` becomes 4 with the window still up, the home info event runs `RefreshMatriels` and the sprite remains the level 3 one. The player has to close and reopen to see the level 4 picture, and at no point does the header give a number.

With the new lines the same farm opens with the level 3 picture and the text "3". When home info changes and `HomeLev` reads 4, `RefreshBuilding` runs as well, the farm table is read at 4, the sprite takes that row's `pic`, and the text becomes "4". If the event fires for some other reason and the level is still 3, the same values are written again and the player should notice nothing.

The natural shape is to lift the icon block out of `OnOpen` into its own parameterless method and call it from both places. `OnHomeInfoEvent` already accepts `RefreshMatriels`, which takes no arguments, so a second handler of the same form fits without an adapter. Keeping one method for opening and for live updates also means the two paths cannot drift apart when a table or a building type is changed later.

I considered calling the new method from inside `RefreshMatriels`, which would need no extra binding. I decide against it because `RefreshBaseDate` calls `RefreshMatriels` too, so every change to the player's base values would reread a building table and resize the sprite. Those updates are about the player, not about the building. Binding to the home info event alone keeps the header work tied to the signal that can actually change it.

The open type needs some care once the code runs later than opening. `CurOpenType` belongs to the UI manager, and it is global state. At open time it describes this window, but by the time an event arrives it may describe something else. If it had moved on to a type outside the four cases, the picture would silently stop following the level. If it had moved to another building type, the wrong table would be read with this building's level.

So I record the type in `openType` when the window opens, right beside `info`, and the switch uses that. On opening, the value is the same one the switch reads now, which leaves the first picture as it is today. `GUIType.TACTICAL` opens `WarCollegeWnd`, and the other three cases probably arrive at the same window by the same route, so one recorded type per open is enough to cover them.

For the level I add a public `UILabel` named `levLab`, next to `woodLab`, to be wired in the inspector like the other widgets. It shows the bare number from `info.HomeLev`, with no prefix, so there is no wording to translate and the layout can put any caption beside it. It has to be optional: a prefab that was saved before the field existed leaves it null, and the null check then simply skips the text.

The case with no building selected splits in two. The present code returns before touching the icon when `info` is null, and I keep that, so the sprite stays whatever it was. The label is different. If the window is reused, a number left over from the previous building would be a plain lie, so it is set to an empty string before the early return. That also means the label check cannot hide behind the icon check, since a layout may have either widget without the other.

An open type outside the four cases keeps its present treatment too: the sprite name is not changed, but `MakePixelPerfect` still runs. I carry the switch over with its cases intact for that reason. The level text is shown for such a type as well, because it depends only on the building and not on which table holds its picture.

One assumption deserves checking in play. `info` is cached once per open, so the live refresh works only if the manager updates that same object rather than swapping in a new one. It probably does, since the handler already bound to this event sits next to the same cached building. I do not reread the selection on each event, because a selection that changed behind the window would then quietly turn the header into another building while the type stayed put.

There is also a small shift in when a bad table shows itself. If a level has no row, the lookup probably returns null and reading `pic` throws. Today that happens on opening the window; now it can also happen during the home info event. I leave the lookup unguarded, since hiding a missing row would only bring back the stale picture this is meant to cure. Setting the label first at least gets the right number on screen.

A test should pin four things. Opening a farm at level 3 gives that row's picture and "3". Raising the level to 4 and firing the home info event while open gives the level 4 picture and "4", including when `CurOpenType` has changed in between. Opening with no selection blanks the label and leaves the sprite alone. Finally, once `HandEvent(false)` has run, a further event must not touch the header, which is why the unbinding has to mirror the binding exactly.

@@ -1,8 +1,9 @@
 /*
  * Hosts the war college building window with an operation tab, a build/level-up tab, a close
- * button back to the home UI, a material label and one red dot per tab. Awake wires the buttons
- * and sets the default tab. OnOpen caches the selected building, refreshes materials and dots, and
- * sets the icon from the config table for the open window type. TogChange switches sub-windows
+ * button back to the home UI, a material label, a building header (level and icon) and one red dot
+ * per tab. Awake wires the buttons and sets the default tab. OnOpen caches the selected building
+ * and the open window type, then refreshes materials, dots and the header. The header also follows
+ * home info events while the window is open. TogChange switches sub-windows
  * from the toggle states, and it runs both from toggle clicks and from InitSubWndState.
  */
 using UnityEngine;
@@ -14,6 +15,16 @@
     public UIToggle[] toggles;
     public GameObject[] togglesRed;
     public UILabel woodLab;
+    /// <summary>
+    /// Shows the level of the selected building. Optional, a layout may leave it unassigned.
+    /// </summary>
+    public UILabel levLab;
+
+    /// <summary>
+    /// Window type read once per open. It decides which config table the icon comes from, also for
+    /// refreshes that happen after the UI manager has moved on to another type.
+    /// </summary>
+    private GUIType openType = GUIType.NONE;
 
     /// <summary>
     /// Selected building, read once per open. Null means no building is selected.
@@ -50,40 +61,12 @@
         base.OnOpen();
 
         // Cached once per open. RefreshMatriels skips the tab dots while no building is
-        // selected, and the icon guard below returns early in that case.
+        // selected, and RefreshBuilding only blanks the level in that case.
         info = GameCenter.newhomePlayMng.GetCurSelectInfo;
+        openType = GameCenter.uIMng.CurOpenType;
 
         RefreshMatriels();
-
-        if (bulidIcon != null)
-        {
-            if (info == null)
-                return;
-
-            // Each of the four cases reads a different config table at the building's HomeLev. Any
-            // other open type skips the sprite change but still resizes it.
-            switch (GameCenter.uIMng.CurOpenType)
-            {
-                case GUIType.RULINGHALL:
-                    HomeHallOfPowerRef hallOf = info.GetSingleHomeHallOfPower(info.HomeLev);
-                    bulidIcon.spriteName = hallOf.pic;
-                    break;
-                case GUIType.FARM:
-                    FarmRef farm = info.GetSingleHomeFarm(info.HomeLev);
-                    bulidIcon.spriteName = farm.pic;
-                    break;
-                case GUIType.QUARTS:
-                    GoldFieldRef goldField = info.GetSingleHomeGoldMineField(info.HomeLev);
-                    bulidIcon.spriteName = goldField.pic;
-                    break;
-                case GUIType.TACTICAL:
-                    WarFareCollegeRef warField = info.GetSingleHomeWarfareCollege(info.HomeLev);
-                    bulidIcon.spriteName = warField.pic;
-                    break;
-            }
-
-            bulidIcon.MakePixelPerfect();
-        }
+        RefreshBuilding();
     }
 
     protected override void HandEvent(bool _bind)
@@ -93,11 +76,13 @@
         {
             GameCenter.mainPlayerMng.MainPlayerInfo.OnBaseUpdate += RefreshBaseDate;
             GameCenter.newhomePlayMng.OnHomeInfoEvent += RefreshMatriels;
+            GameCenter.newhomePlayMng.OnHomeInfoEvent += RefreshBuilding;
         }
         else
         {
             GameCenter.mainPlayerMng.MainPlayerInfo.OnBaseUpdate -= RefreshBaseDate;
             GameCenter.newhomePlayMng.OnHomeInfoEvent -= RefreshMatriels;
+            GameCenter.newhomePlayMng.OnHomeInfoEvent -= RefreshBuilding;
         }
     }
 
@@ -123,6 +108,46 @@
 
             togglesRed[1].SetActive(info.BuildRedPointIsShow && !(info.HomeState == 1));
         }
+    }
+
+    /// <summary>
+    /// Shows the level and the icon of the selected building. Runs on open and on every home info
+    /// event, so a level-up is visible without reopening the window.
+    /// </summary>
+    private void RefreshBuilding()
+    {
+        if (levLab != null)
+        {
+            // Blank rather than untouched, so the level of an earlier building never lingers.
+            levLab.text = info != null ? info.HomeLev.ToString() : string.Empty;
+        }
+
+        if (info == null || bulidIcon == null)
+            return;
+
+        // Each of the four cases reads a different config table at the building's HomeLev. Any
+        // other open type skips the sprite change but still resizes it.
+        switch (openType)
+        {
+            case GUIType.RULINGHALL:
+                HomeHallOfPowerRef hallOf = info.GetSingleHomeHallOfPower(info.HomeLev);
+                bulidIcon.spriteName = hallOf.pic;
+                break;
+            case GUIType.FARM:
+                FarmRef farm = info.GetSingleHomeFarm(info.HomeLev);
+                bulidIcon.spriteName = farm.pic;
+                break;
+            case GUIType.QUARTS:
+                GoldFieldRef goldField = info.GetSingleHomeGoldMineField(info.HomeLev);
+                bulidIcon.spriteName = goldField.pic;
+                break;
+            case GUIType.TACTICAL:
+                WarFareCollegeRef warField = info.GetSingleHomeWarfareCollege(info.HomeLev);
+                bulidIcon.spriteName = warField.pic;
+                break;
+        }
+
+        bulidIcon.MakePixelPerfect();
     }
 
     protected override void InitSubWndState()
